Certificate upload only works for PEM text. Many tools and certificate authorities hand out certificates as binary DER files, and someone who uploads one is told to use PEM and has to convert it by hand first. Please let the upload accept a DER-encoded certificate as well, with the same result as uploading its PEM equivalent. PEM uploads must behave exactly as they do now, and the private key is still taken as sent. The error for a certificate that cannot be parsed should say that both encodings are accepted.

The upload action copies the certificate file into a memory stream and passes the raw array straight to AddUserCertificateAsync, next to the optional key bytes. Nothing looks at the encoding on the way. When the adapter answers CertificateInvalid, the caller gets a 400 whose text says certificates must use the RFC 7468 PEM-encoded format. So the contract is PEM only, and the controller leaves it to the user to meet it.

That is an awkward limit, because DER and PEM carry the same certificate. PEM is the DER bytes in base64 between two boundary lines. Going from one to the other needs no password, no key and no choice by the user, so asking a person to do it with a separate tool gains nothing. The controller already holds the complete bytes in memory just before the adapter call, which makes that the natural point to do the conversion.

I could teach the adapter to read DER instead, but it is an interface shared with other code, and what it stores is probably expected to be PEM. If DER bytes reached storage, whatever reads them later might not cope. Converting in front of the adapter means it keeps receiving the one format its error text describes, and nothing behind it has to change. I should still check that the adapter accepts ordinary PEM with line feeds, which is what I intend to produce.

Another route is to go by file extension or content type. I don't trust either: a .cer or .crt file can hold PEM or DER, and clients often send a generic content type. The bytes themselves are a better witness. A DER certificate is an ASN.1 SEQUENCE, so it starts with 0x30, followed by a length field that says how many bytes come after it.

Testing the first byte alone would be too loose. 0x30 is also the character "0", and RFC 7468 permits explanatory text ahead of the BEGIN line, so a PEM file could legitimately open with that digit. I therefore also require a long-form length, where the second byte is above 0x80, and I require the declared length to match the file size exactly. A real certificate with its names, public key and signature does not fit in the 127 bytes that the short form can describe, so leaving the short form out costs nothing.

Take a DER certificate of 1000 bytes. It begins 30 82 03 E4: the 82 announces two length bytes, and 03 E4 is 996, which together with the four header bytes makes 1000. Today those 1000 bytes go to the adapter untouched and are probably turned down as CertificateInvalid. With the change they become 1336 base64 characters, written as twenty lines of 64 and one of 56 between the CERTIFICATE boundary lines, and that text is what the adapter receives.

Now take a usual PEM file. Its first byte is 0x2D, a hyphen, so the check fails at once and the array goes on as it does today. A PEM file that opens with the text "0 s:CN" starts 30 20; the first byte matches but 0x20 is not above 0x80, so it too is passed on unchanged. That second case is the reason for looking past the tag.

Broken input needs care as well. An empty file has fewer than two bytes and is not treated as DER, so the adapter still gets an empty array. If the 1000-byte certificate arrives cut to 900 bytes, the declared length no longer agrees and the bytes go on as sent, leaving the verdict to the adapter. The length is gathered in a long and limited to four length bytes, so a silly header cannot overflow the sum, and the array size is checked before those bytes are read.

The check says only that the file is one complete DER sequence, not that it is a certificate. A binary PKCS#12 bundle has the same outer shape and would be wrapped under a CERTIFICATE label too. I am content with that: the adapter remains the judge of validity and should answer CertificateInvalid for it. Parsing the certificate in the controller would duplicate that judgement and could disagree with it.

I leave the private key alone. A binary key can be PKCS#8, PKCS#1 or SEC1, and each needs a different PEM label, so wrapping it would mean guessing. The key argument keeps its present form, including null when no key file is sent. A DER certificate can therefore be uploaded together with a PEM key.

The text of the CertificateInvalid response has to change, since it would otherwise tell users that DER is not allowed. It will name both encodings, and the doubled "the" in that sentence goes at the same time. The status code and the error cause stay as they are. The method's signature is unchanged, so the public action that awaits it with the name, the two files and the token needs nothing. The comment that opens the source describes the flow, so it should mention the conversion.

Tests should capture what the adapter is given. A DER certificate should arrive as PEM whose decoded body equals the uploaded bytes, with no line over 64 characters. A PEM upload, one with leading text starting with "0", and a truncated DER file should each arrive byte for byte. A key sent beside a DER certificate should also arrive untouched.

@@ -1,12 +1,14 @@
 /*
  * Handles a multipart certificate upload. It checks that a certificate name and a certificate file
- * were supplied, copies the certificate and the optional private key into byte arrays, and hands
- * them to the certificates adapter. The adapter's outcome becomes the HTTP response: 204 No
+ * were supplied, copies the certificate and the optional private key into byte arrays, rewrites a
+ * certificate sent as binary DER into PEM text, and hands the bytes to the certificates adapter.
+ * The key is passed on as sent. The adapter's outcome becomes the HTTP response: 204 No
  * Content on success, or a status code with an error body otherwise. Every exit path writes an
  * audit log entry with the authenticated user and host name.
  */
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using InternalTypes.Device;
@@ -24,8 +26,14 @@
     /// </summary>
     public partial class AppSettingsController : SettingsControllerBase
     {
+        // First byte of every DER-encoded certificate: the ASN.1 SEQUENCE tag.
+        private const byte DerSequenceTag = 0x30;
+
+        // RFC 7468 wraps the base64 text at 64 characters per line.
+        private const int PemLineLength = 64;
+
         /// <summary>
-        /// Upload a certificate
+        /// Upload a certificate, encoded either as PEM or as binary DER
         /// </summary>
         private async Task<IActionResult> PostCertificateFormAsync(string certificateName, IFormFile certFile, IFormFile keyFile, CancellationToken cancellationToken)
         {
@@ -68,9 +76,17 @@
                 await keyFile.OpenReadStream().CopyToAsync(keyStream, cancellationToken);
             }
 
+            // The adapter expects PEM, so a binary certificate is converted first. Anything that is
+            // not a complete DER structure is passed on as sent, and the adapter judges it.
+            byte[] certBytes = certStream.ToArray();
+            if (IsDerSequence(certBytes))
+            {
+                certBytes = EncodeCertificateAsPem(certBytes);
+            }
+
             // When no key file was sent, keyStream is null and the null-conditional passes null
             // rather than an empty array.
-            OperationOutcome result = await this.certificatesAdapter.AddUserCertificateAsync(certificateName, certStream.ToArray(), keyStream?.ToArray());
+            OperationOutcome result = await this.certificatesAdapter.AddUserCertificateAsync(certificateName, certBytes, keyStream?.ToArray());
 
             switch (result)
             {
@@ -83,7 +99,7 @@
 
                     return this.StatusCode(
                         (int)HttpStatusCode.BadRequest,
-                        new LocalErrorResponseStatus(null, ErrorCause.MalformedBody, HttpStatusCode.BadRequest.ToString(), "Error while parsing certificate. N.B. Certificates must use the the RFC 7468 PEM-encoded format."));
+                        new LocalErrorResponseStatus(null, ErrorCause.MalformedBody, HttpStatusCode.BadRequest.ToString(), "Error while parsing certificate. N.B. Certificates must use the RFC 7468 PEM-encoded format or the binary DER format."));
                 case OperationOutcome.ProtectedEntry:
                     this.logger.LogDenialAuditMessageForInvalidRequest("Upload certificate", userName, hostName);
 
@@ -109,5 +125,50 @@
                         new LocalErrorResponseStatus(null, (ErrorCause)result, HttpStatusCode.InternalServerError.ToString(), "Failed to upload the certificate."));
             }
         }
+
+        /// <summary>
+        /// Check whether the content is exactly one DER sequence with a long-form length
+        /// </summary>
+        private static bool IsDerSequence(byte[] content)
+        {
+            // The tag is also the character "0", so text may start with it. A second byte above
+            // 0x80 rules text out, and a certificate is always too large for the short form.
+            if (content.Length < 2 || content[0] != DerSequenceTag || content[1] <= 0x80)
+            {
+                return false;
+            }
+
+            int lengthByteCount = content[1] & 0x7F;
+            int headerLength = 2 + lengthByteCount;
+            if (lengthByteCount > 4 || content.Length < headerLength)
+            {
+                return false;
+            }
+
+            long bodyLength = 0;
+            for (int i = 2; i < headerLength; i++)
+            {
+                bodyLength = (bodyLength << 8) | content[i];
+            }
+
+            return content.Length == headerLength + bodyLength;
+        }
+
+        /// <summary>
+        /// Wrap a DER-encoded certificate in its PEM text form
+        /// </summary>
+        private static byte[] EncodeCertificateAsPem(byte[] derCertificate)
+        {
+            string base64 = Convert.ToBase64String(derCertificate);
+            var pem = new StringBuilder("-----BEGIN CERTIFICATE-----\n");
+            for (int offset = 0; offset < base64.Length; offset += PemLineLength)
+            {
+                pem.Append(base64, offset, Math.Min(PemLineLength, base64.Length - offset)).Append('\n');
+            }
+
+            pem.Append("-----END CERTIFICATE-----\n");
+
+            return Encoding.ASCII.GetBytes(pem.ToString());
+        }
     }
 }
